The documents-by-customer form can only transfer in a foreign currency when it has a source document. Opened without one, it always reports the global currency and says no currency handling is needed, so a customer who is invoiced in dollars cannot be served from there. Whoever opens the form should be able to state the currency wanted for that case. The request should count only while foreign currency is switched on for sales, and a source document's own currency must still win. Forms opened without stating a currency must behave exactly as today.

The form answers two currency questions. DivisaDocumento says which currency code the transfer carries, and TrabajarTraspasoConDivisa says whether the transfer has to work in a foreign currency at all. Both look first at the public field _DocumentoOrigen. When it holds a document, its header currency decides, though for the second only while the matching currency setting is on; when it is null, the first returns EW_GLOBAL._Moneda._Codigo and the second returns false straight away.

That null branch is the gap. Having no source document is treated as proof that the transfer is in the global currency, when all it really means is that nobody has said anything. The form has nowhere for an opener to say it, so a foreign currency is out of reach in that situation, even in an installation where wl_divisaventa is on.

The two answers matter outside these helpers. The transfer code puts the result of DivisaDocumento into its arguments under the key divisa, and the capture code stores the result of TrabajarTraspasoConDivisa in _UsarDivisa. They therefore have to change together: a dollar code with a false flag, or a true flag with the global code, would leave the transfer contradicting itself.

I add a public string field, _DivisaSolicitada, next to _DocumentoOrigen. The sales button already configures the form by assigning toForm._DocumentoOrigen after creating it, so a second field set the same way fits how callers work. A new constructor parameter would be the other route, but it would mean more overloads on the form and probably on the forms derived from it, for a value most openers never need. A field that stays null by default costs them nothing.

Precedence comes next. A source document has a real currency, and letting a request override it would relabel amounts that already exist. DivisaDocumento keeps its check for _DocumentoOrigen first and returns _Cabecera._Divisa as before, so the request is consulted only after that check has failed. In TrabajarTraspasoConDivisa the request is likewise read only inside the null branch. Setting both fields is harmless: the document wins, and the field's comment says so.

Then there is the setting. With a source document, the general type picks between wl_divisaventa and wl_divisacompra. Without one there is no type to inspect. The header comment says the form creates order, quote or deposit objects, and the types behind them are sales ones, so wl_divisaventa is the right switch. I read it through a small helper, DivisaActivada, which takes the variable name and keeps the same Convert.ToBoolean call and the same false default. The existing branch uses it too, with its ternary untouched, so there is one way of reading these switches rather than two copies.

I considered letting DivisaDocumento return the requested code whatever the setting says, since it returns a source document's currency without checking any setting. I decide against it. A document's currency is a fact, while this is only a request, and honouring it with foreign currency switched off would send a dollar code alongside a false flag. So DivisaSolicitadaAplicable requires both a non-blank code and the setting, and both helpers ask it. When the setting is off, the request is simply not honoured and the global currency applies.

Take a global code of EUR, no source document, and wl_divisaventa on. Under the present lines the answers are EUR and false, and nothing the opener does can alter them. Under the new lines, with _DivisaSolicitada set to USD, DivisaDocumento returns USD, and TrabajarTraspasoConDivisa finds USD different from EUR and returns true. Switch the setting off and the same form gives EUR and false again, which is the answer it gives now.

For the other side, take a Compras source document in USD with wl_divisacompra on and the same EUR global code. Today that gives USD and true. Afterwards it gives the same, even if _DivisaSolicitada holds GBP, because neither helper reaches the request when _DocumentoOrigen is set. The variable name chosen for that document is still wl_divisacompra, since the condition that picks it does not move.

The smaller edge cases fall out of the condition. A null, empty or whitespace-only code counts as no request, and because that test comes first, the setting is not even read for forms that leave the field alone. Asking for EUR when the global code is EUR returns EUR and false, which is correct because nothing foreign is involved. I do not trim or change the case of the code: the present comparison with the global code is exact, and the new one is exact as well, so openers must pass the code as the program stores it.

Two comments would become false and have to move with the behaviour. The file header says the helpers use the global currency whenever _DocumentoOrigen is null, and the summary on that field says the same and adds that the flag is false. Both now need to mention the request. One thing still has to be checked outside these helpers: whether the transfer converts amounts properly when the selected documents are in a currency other than the requested one. The divisa argument is probably enough, but I would confirm it before any button starts setting the field.

A test should pin both answers as a pair for each case: no document and no request, a request with the setting on, a request with it off, a blank request, a request equal to the global code, and a source document together with a conflicting request. The first case matters most, since it is what every existing opener without a source document relies on. The last guards the precedence, which a later rearrangement of these conditions could easily break.

@@ -3,7 +3,8 @@
  * NavegarDocumento turns the row's bound data into a LineaCabeceraId. GetNewInstanciaDocumento
  * then creates an order, quote or deposit object according to TipoDeDocumentoCapturable, and
  * CargarDocumento loads it by company, document and letter before it is shown. The currency
- * helpers read _DocumentoOrigen and use the global currency when it is null.
+ * helpers read _DocumentoOrigen. When it is null they use _DivisaSolicitada, provided the caller
+ * set it and the sales currency setting is on, and the global currency in any other case.
  */
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 using System;
@@ -17,10 +18,22 @@
     public partial class frmDocumentosPorCliente : FormSalirClienteArticulo
     {
         /// <summary>
-        /// When null, DivisaDocumento returns the global currency code and
+        /// When null, the currency helpers look at _DivisaSolicitada. If that does not apply
+        /// either, DivisaDocumento returns the global currency code and
         /// TrabajarTraspasoConDivisa returns false.
         /// </summary>
         public dynamic _DocumentoOrigen;
+
+        /// <summary>
+        /// Currency code wanted for the transfer when the form is opened without a source
+        /// document. Null or blank means that no currency is asked for.
+        /// </summary>
+        /// <remarks>
+        /// It is ignored when _DocumentoOrigen is set, because the currency of that document wins,
+        /// and also while the setting wl_divisaventa is off. The code is compared with the global
+        /// one exactly as given, without trimming it or changing its case.
+        /// </remarks>
+        public string _DivisaSolicitada;
 
         /// <summary>
         /// Linear scan that returns the first line whose _Linea equals numero, or null when no line
@@ -44,6 +57,11 @@
             {
                 return _DocumentoOrigen._Cabecera._Divisa;
             }
+            // No source document: the caller may still have asked for a currency.
+            if (DivisaSolicitadaAplicable())
+            {
+                return _DivisaSolicitada;
+            }
             return EW_GLOBAL._Moneda._Codigo;
         }
 
@@ -51,15 +69,17 @@
         {
             if (_DocumentoOrigen == null)
             {
-                return false;
+                // Same condition as in DivisaDocumento, so that the code and this flag always
+                // agree. Asking for the global currency itself gives false.
+                return DivisaSolicitadaAplicable()
+                    && _DivisaSolicitada != EW_GLOBAL._Moneda._Codigo;
             }
             // Only Compras documents read the purchase setting; every other general type reads the
             // sales one. If the setting is false the result is false whatever the currency.
-            if (Convert.ToBoolean(
-                    EW_GLOBAL._GetVariable(
-                        _DocumentoOrigen._TipoDocumentoGeneral != eTipoDocumentoGeneral.Compras
-                            ? "wl_divisaventa"
-                            : "wl_divisacompra", false)))
+            if (DivisaActivada(
+                    _DocumentoOrigen._TipoDocumentoGeneral != eTipoDocumentoGeneral.Compras
+                        ? "wl_divisaventa"
+                        : "wl_divisacompra"))
             {
                 string divisaDocumento = DivisaDocumento();
                 // For example, with the setting on, a document currency that differs from the
@@ -67,6 +87,28 @@
                 return divisaDocumento != EW_GLOBAL._Moneda._Codigo;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether _DivisaSolicitada has to be used. Only meaningful when there is no source
+        /// document; both callers check that first.
+        /// </summary>
+        private bool DivisaSolicitadaAplicable()
+        {
+            // There is no general type to look at here. GetNewInstanciaDocumento only creates
+            // sales documents, so the sales setting is the one that applies. A blank code is
+            // discarded before the setting is read.
+            return !string.IsNullOrWhiteSpace(_DivisaSolicitada)
+                && DivisaActivada("wl_divisaventa");
+        }
+
+        /// <summary>
+        /// Reads one of the settings that switch foreign currency on. A setting that is not
+        /// defined counts as off.
+        /// </summary>
+        private bool DivisaActivada(string variable)
+        {
+            return Convert.ToBoolean(EW_GLOBAL._GetVariable(variable, false));
         }
 
         /// <summary>
